A menu button that is set up wrongly fails in ways that are hard to trace. A selection outside its labels or a label entry that does not resolve ends in an exception, and the latter also keeps the choice from reaching LevelLogic. A missing collider throws at every hit check, and the missing-text error does not say which button it means.

Each problem, an unset msg included, should be logged with the button's name and msg. The button should carry on: fall back to a valid selection, blank an unresolvable label but still send, count as not hit without a collider (logged once), and send nothing without a msg.

This button is mostly configured by hand: a list of labels, a starting index, the name of a method on LevelLogic, and a collider on the same object. Every one of those can be wrong, and the present code mostly finds out by dereferencing or indexing something that is not there. The exception that follows tells me the line, but not which of many menu buttons is at fault or which setting to correct.

The first case is the selection. Init stores whatever number it is given and later reads selections[selection] to fill the label. Take three labels, a defaultSelection of 1 and a call to Init with 3. Today selection becomes 3 and, if there is a text to fill, the indexer throws an out-of-range exception. The button keeps both its old label and the bad index. With the new check, selection becomes 1, the second label is shown, and the log says that selection 3 is not among the 3 labels and that 1 is used.

I prefer falling back to defaultSelection over clamping. A number past the end probably comes from a stored setting or a label list that has been shortened, and in neither case does the nearest index mean anything. The default is the value somebody chose for this button. It can be wrong too, so it goes through the same range test, and 0 is the last resort, which is always valid once there is at least one label. With three labels, a default of 7 and an argument of -1, the result is 0.

The range test applies only when the list has entries. Buttons are also created in code, where the component is added first and msg, integer and selections are assigned afterwards, some of them with an empty list. For an empty list any number is as good as another, because it is merely passed along as the argument, so Init must go on storing it untouched and without complaint. Init reads selections.Count just as it did before, so I am not changing what happens when the list itself is null.

One consequence deserves a mention. A button without a text never reaches the indexer in Init, so today a bad index is stored there silently. It will now be corrected and logged as well. That changes the point from which such a button goes on cycling, but a number that matches no label is wrong whether or not the label can be drawn, and I would rather have one rule.

The second case is a label whose reference does not lead to a LocalizedStringEntry. Both Init and Fire call GetLocalizedString directly on the result of Util.As. I take it that Util.As probably returns null for an unset or mismatched reference; that still has to be checked, because if it throws instead, the null test does not help. In Fire the damage goes beyond the label: the call to LevelLogic comes after the label is written, so an exception there means the message is never sent, although the selection has probably already moved on.

So the label lookup moves into one place that both methods use, and an unresolved entry is logged with its index. I considered leaving the old text in place, but then the button names one option while LevelLogic receives another. A blank label is visibly wrong without being misleading. For a button whose label 2 is unset, stepping to 2 today throws and sends nothing; afterwards the text is empty, the log names label 2, and LevelLogic still gets 2.

Sending first and labelling second would also get the message through, and with fewer lines. It would leave the exception and the stale text as they are, though, and it would change the order in which the receiver and the label see the new value. I keep the label before the message.

The third case is the collider. The hit test calls box.Raycast without knowing whether box was found, both in the polling code and in Touched. The polling can run every frame, so a missing collider turns into a stream of identical exceptions. Both callers do the same ray test with the same 100.0f distance, so I give them a shared one that answers false when there is no collider. The polling then resets its timer and returns, Touched returns without firing, and a flag keeps the report to one per button. I do not check for the collider up front, because a button driven only through Fire has no need of one and should not be accused of lacking it.

The fourth case is msg. Fire and FireWithInt hand it to SendMessage as it is. With msg empty and integer 4, FireWithInt asks LevelLogic to run a method with no name; the engine probably complains about a missing receiver, which points at LevelLogic rather than at the button. Both methods will check for an unset msg first, log it against the button and send nothing. A msg that is set but misspelled still goes to SendMessage unchanged, since the engine's own complaint can at least quote that name.

All of these reports share one format: the object's name, its msg, then the problem, with the component as context so that clicking the entry in the console selects it. The existing "Cannot find text component." error joins in and keeps its sentence behind the new prefix. I stay with Debug.LogError rather than throwing, because a menu with one bad button should remain usable.

A test should pin down the fallback for an index equal to the label count, for -1, and for a bad default, and also that an empty list keeps the number it is given. It should check that an unresolvable label blanks the text and still delivers the selection, that repeated hit checks without a collider log exactly one error and never fire, and that an empty msg delivers nothing from Fire or FireWithInt. A correctly configured button should log nothing and send the same values as today.

@@ -33,6 +33,8 @@
 	private LensFlare flare;
 	
 	private bool initialized = false;
+	// Update can test for a hit every frame, so a missing collider is reported only once.
+	private bool missingBoxReported = false;
 
 	private void Awake()
 	{
@@ -47,6 +49,11 @@
 	private void Init(int s)
 	{
 		selection = s;
+		if(selections.Count > 0 && !IsSelectable(s))
+		{
+			selection = IsSelectable(defaultSelection) ? defaultSelection : 0;
+			LogProblem("Selection " + s + " is not among the " + selections.Count + " labels, using " + selection + ".");
+		}
 		if(selections.Count > 0)
 		{
 			if(uiText == null)
@@ -60,15 +67,42 @@
 				}
 				else
 				{
-					Debug.LogError("Cannot find text component.", this);
+					LogProblem("Cannot find text component.");
 				}
 			}
 
 			if(uiText != null)
 			{
-				uiText.text = Util.As<LocalizedStringEntry>(selections[selection]).GetLocalizedString();
-			}
-		}
+				ShowLabel();
+			}
+		}
+	}
+
+	private bool IsSelectable(int s)
+	{
+		return s >= 0 && s < selections.Count;
+	}
+
+	/// <summary>
+	/// Shows the label of the current selection. The text is blanked when the entry cannot be
+	/// resolved, so that the button does not go on naming another selection.
+	/// </summary>
+	private void ShowLabel()
+	{
+		LocalizedStringEntry entry = Util.As<LocalizedStringEntry>(selections[selection]);
+		if(entry == null)
+		{
+			uiText.text = string.Empty;
+			LogProblem("Label " + selection + " has no localized string entry.");
+			return;
+		}
+
+		uiText.text = entry.GetLocalizedString();
+	}
+
+	private void LogProblem(string problem)
+	{
+		Debug.LogError("Menu button '" + name + "' (msg '" + msg + "'): " + problem, this);
 	}
 
 	public void SetSelection(int s)
@@ -101,9 +135,7 @@
 				pos = Input.mousePosition;
 			}
 
-			Ray touchRay = Camera.main.ScreenPointToRay(pos);
-			RaycastHit hit;
-			if(!box.Raycast(touchRay, out hit, 100.0f))
+			if(!IsHitAt(pos))
 			{
 				timer = 0;
 				return;
@@ -129,11 +161,30 @@
 		}
 	}
 	
-	public void Touched(Vector3 pos)
-	{
+	/// <summary>
+	/// Whether the ray through a screen position hits this button's collider. A button without a
+	/// collider is never hit.
+	/// </summary>
+	private bool IsHitAt(Vector3 pos)
+	{
+		if(box == null)
+		{
+			if(!missingBoxReported)
+			{
+				missingBoxReported = true;
+				LogProblem("Cannot be tapped or gazed at without a BoxCollider.");
+			}
+			return false;
+		}
+
 		Ray touchRay = Camera.main.ScreenPointToRay(pos);
 		RaycastHit hit;
-		if(!box.Raycast(touchRay, out hit, 100.0f))
+		return box.Raycast(touchRay, out hit, 100.0f);
+	}
+
+	public void Touched(Vector3 pos)
+	{
+		if(!IsHitAt(pos))
 			return;
 		Fire();
 	}
@@ -160,16 +211,27 @@
 
 			if(uiText != null)
 			{
-				uiText.text = Util.As<LocalizedStringEntry>(selections[selection]).GetLocalizedString();
+				ShowLabel();
 			}
 		}
 
 		// Sent even when there are no selections; the argument is then the unchanged selection.
-		LevelLogic.instance.SendMessage(msg, selection);
+		Send(selection);
 	}
 
 	public void FireWithInt()
 	{
-		LevelLogic.instance.SendMessage(msg, integer);
+		Send(integer);
+	}
+
+	private void Send(int argument)
+	{
+		if(string.IsNullOrEmpty(msg))
+		{
+			LogProblem("No msg is set, so nothing is sent to LevelLogic.");
+			return;
+		}
+
+		LevelLogic.instance.SendMessage(msg, argument);
 	}
 }
